When notes are loaded for jumps that have none of their own, each note row is tested for membership in one collection and then looked up in another, with an orphan branch that no row should reach. Simplify this so it is easier to follow, with the same notes on the same jumps.

The present code collects the ids of jumps whose Notes is null into jwoNotes, a dictionary that maps each id to itself, so its values carry no information. For every row from JumpNotes it first asks whether the row belongs to that set, skipping the question when the count is at or below ContainsManyLimit, and then fetches the jump from jumpDictionary. If that second lookup fails, it traces an orphan note. A reader has to hold two collections and a size condition in mind to see which jump gets the text.

The orphan branch looks like a safeguard but has nothing to catch. At or below the limit, the query only returns rows whose JumpId is among the keys of jwoNotes; above it, ContainsKey lets through only those same ids. The ids come from updateEntities, and jumpDictionary is probably built from the same list, so the second lookup should always succeed. Letting jwoNotes hold the jump itself under its id makes one TryGetValue answer both questions. I prefer this to keeping the id set and merely deleting the else, because that would leave the double lookup in place. I also keep a dictionary rather than switching to a HashSet, since the query already uses jwoNotes.Keys.Contains and I do not want to change what the database provider has to translate.

Take jump A with Notes null and jump B with Notes "ok". When the whole table is read, a row for B fails ContainsKey today and is skipped; with the single lookup, TryGetValue returns false and it is skipped as well. A row for A reaches _appendJumpNote with A's jump both ways. If A has two rows, the second is still appended even though Notes may no longer be null, because membership is settled before the loop starts.

The DateCreated ordering and the size threshold stay as they are. The jump-loading code takes the model jumps straight from this method's results, so the instances in the dictionary must be the very ones returned, and they are, because the cast creates no copies. A test should pin down that two notes arrive oldest first on a jump without notes, and that a jump with existing notes is untouched, on both sides of ContainsManyLimit.

@@ -181,24 +181,19 @@
                 }
                 // Only jumps whose Notes came back null get notes from JumpNotes. A jump that
                 // already has notes keeps them unchanged.
-                var jwoNotes = (from v in updateEntities.Select(r => r.Item as ELTENOR.Model.Jump) where v.Notes == null select v.Id).ToDictionary(j => j);
+                var jwoNotes = updateEntities.Select(r => r.Item as ELTENOR.Model.Jump).Where(v => v.Notes == null).ToDictionary(v => v.Id);
                 if (jwoNotes.Count > 0)
                 {
                     // Notes use the same size threshold as attributes. DateCreated ordering
                     // appends each jump's notes oldest first.
                     foreach (var al in jwoNotes.Count > ContainsManyLimit ? DB.JumpNotes.OrderBy(jn => jn.DateCreated) : DB.JumpNotes.Where(jn => jwoNotes.Keys.Contains(jn.JumpId)).OrderBy(jn => jn.DateCreated))
                     {
-                        if (jwoNotes.Count <= ContainsManyLimit || jwoNotes.ContainsKey(al.JumpId))
+                        // When the whole table was read, rows of all other jumps are skipped here.
+                        // For the filtered query every row finds its jump.
+                        ELTENOR.Model.Jump j;
+                        if (jwoNotes.TryGetValue(al.JumpId, out j))
                         {
-                            ELTENOR.Model.Jump j;
-                            if (jumpDictionary.TryGetValue(al.JumpId, out j))
-                            {
-                                _appendJumpNote(j, al.Data);
-                            }
-                            else
-                            {
-                                Trace.TraceError(string.Format("Orphan jump note {0} for '{1}' ignored", al.Id, al.JumpId));
-                            }
+                            _appendJumpNote(j, al.Data);
                         }
                     }
                 }
